The hand-written input in the assembly reader tests is thin. The one metadata root written by hand has a single #Strings stream, and the synthetic PE file is only ever refused, never read. Nothing hand-written shows that a heap stops at the end of its own stream, that blobs with two-byte and four-byte lengths are read, or that the refused image becomes readable once it has a CLI header. Please cover these cases with known bytes and keep every existing check, so that a reader fault shows up even when the built assembly happens not to trigger it.

The tests draw on two sources, the built test assembly and images written by hand, and the second one does little. StringsHeapReadsToTheEndOfTheLastStream writes a metadata root number by number, and that root holds exactly one stream. The synthetic PE file is taken as far as an ArgumentException that mentions the CLI header, and then the test is over. Everything else about the heaps rests on whatever the build happens to put into the assembly.

The cause is mostly practical. The root is written inline with literal numbers: the data offset 44, the size 6, and a name padded by hand to twelve bytes. A second stream means redoing each of these by hand, and a second test means repeating the whole sequence. So the first thing I want is one place that works out the layout from stream names and contents, and then the new cases become short.

I put that in a static helper next to Put, called MetaDataRoot. It takes the names and the stream bytes, pads each name with at least one terminator to a multiple of four, and computes the first data offset from the fixed 24 bytes plus eight bytes and the padded name for each header. The streams follow back to back, in the order given.

The helper must not weaken the existing test. For #Strings alone, the name has 8 characters and pads to 12, so the data offset is 24 + 8 + 12, which is 44, the number written by hand today. The contents are still the six bytes holding an empty string and "Type", so the size is 6 and the buffer is 50 bytes long. The stream count goes into the high half of its integer, so one stream gives 0x00010000 as before. The two assertions on offsets 0 and 1 stay as they are.

I deliberately do not let the helper pad stream contents. Padding would be tidier for a real file, but the point of the existing test is that the last string ends exactly at the end of the data, and silent zeros after it would remove that condition. A caller who wants alignment supplies the bytes, as the multi-stream case does.

That case uses #Strings, #GUID and #Blob in one root. Its padded names take 12, 8 and 8 bytes, so the headers need 52 bytes and the strings begin at offset 76. They take 8 bytes, the GUID starts at 84, the blob stream at 100, and the whole root is 104 bytes. The strings are followed at once by the GUID, and this is what makes the case useful.

To make an overrun visible, the GUID is made from sixteen ASCII characters. A strings heap that ignored its declared size would carry on into them and produce a string that is neither empty nor "Type". The test therefore looks up "Type" at offset 1 and also requires that no other non-empty string appears. With random GUID bytes the same fault might give only odd characters, which is harder to read in a failure message. I leave out a count of the strings, because whether the trailing zero bytes each count as an empty entry is the reader's own business and not something this test should fix.

The same root lets me check that the GUID comes back and that a two-byte blob, 7 and 9, is found in its stream. These checks follow the form already used against the built assembly: a Contains on the values, and SequenceEqual for blobs. I avoid the keys of the GUID and blob collections, since the present assertions rely only on Values and I have no need to assume more.

Blob lengths are a separate matter. ECMA-335 stores a length in one, two or four bytes depending on its size, and the present blob assertion looks for a single attribute blob. The wider forms are probably present somewhere in the built assembly, but nothing checks that they come out right. A wrong shift in the two-byte form could pass unnoticed.

I choose lengths at the edges: 0x7F is the largest that fits one byte, 0x80 the smallest that needs two, and 0x4000 the smallest that needs four. Their prefixes are 7F, then 80 80, then C0 00 40 00. For 80 80, dropping the marker bits leaves 0 in the high byte and 0x80 in the low one, so the blob has 128 bytes. A reader that took the first byte as a plain length would also get 128 there, but it would start one byte early, and the comparison would fail on the content.

The three blobs are filled with 1, 2 and 3 respectively and lie one after another behind the usual empty blob. A mistake in an early length therefore shifts everything behind it, and the later comparisons fail too. The 0x4000 blob is also the end of the data, so the last read has to stop at the edge of the buffer. Smaller blobs would be quicker to read in the source, but they would miss the boundaries where the encoding changes.

For the PE file I continue in the existing refusal test instead of building a second image. The refusal is convincing only if the missing CLI header is the single reason for it. Filling entry 14 in the very same array shows this directly: the directory goes to RVA 0x1000 with size 72, the header sits at file offset 0x200, and the metadata root directly behind it at RVA 0x1048, file offset 0x248. The exception and its message check come first, unchanged.

I read this completed image through ReadMetaData and not through AssemblyFile. AssemblyFile probably wants metadata tables, which a root with only #Strings does not have, so demanding success from it would mean writing a whole table stream. ReadMetaData needs the CLI header and the root, and that is the path I want to pin down. The header gets its size, runtime version 2.5 and the metadata directory; the rest stays zero. The test expects major version 2 and "Type" at offset 1. With the root 50 bytes long, everything fits well inside the 0x400-byte file.

The header comment has to change as well, since it says that the synthetic PE file has no CLI header, which is then true only for the first half of that test. Nothing in the reader itself is touched, so whether it bounds each heap and decodes all three length forms still has to be checked by running these cases. If one fails, the fault probably lies in the reader and not in the bytes, because each layout follows the published format and can be recomputed by hand from the comments.

@@ -3,8 +3,9 @@
  * names, module version id and one custom attribute blob are known from reflection and from the
  * types declared here, and small byte images written by hand. ReadMetaData follows the CLI
  * header's metadata directory to the metadata root, and the heap readers are built over that root.
- * Put lays little-endian integers into a synthetic PE file, which passes the PE reader but has no
- * CLI header.
+ * MetaDataRoot builds a metadata root around hand-written streams. Put lays little-endian integers
+ * into a synthetic PE file, which passes the PE reader but is refused as an assembly as long as it
+ * has no CLI header.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,39 @@
             Array.Copy(BitConverter.GetBytes(value), 0, image, at, size);
         }
 
+        /// <summary>
+        /// Lays out a metadata root with the given streams back to back. Their contents are not
+        /// padded, so the last stream ends exactly at the end of the data.
+        /// </summary>
+        static byte[] MetaDataRoot(string[] names, params byte[][] streams)
+        {
+            // A name has at least one terminator and is padded to keep a 4-byte boundary.
+            byte[][] padded = names.Select(name => Encoding.ASCII.GetBytes(name.PadRight((name.Length / 4 + 1) * 4, '\0'))).ToArray();
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            // The metadata signature, then major and minor version 1 and 1 packed into one int,
+            // then a reserved zero and the version string with its length.
+            writer.Write(0x424A5342);
+            writer.Write(0x00010001);
+            writer.Write(0);
+            writer.Write(4);
+            writer.Write(Encoding.ASCII.GetBytes("v4\0\0"));
+            // Zero flags in the low half, the number of streams in the high half.
+            writer.Write(names.Length << 16);
+            // The data follows the 24-byte root and the headers: offset, size and name of each.
+            int offset = 24 + padded.Sum(name => 8 + name.Length);
+            for (int i = 0; i < streams.Length; i++)
+            {
+                writer.Write(offset);
+                writer.Write(streams[i].Length);
+                writer.Write(padded[i]);
+                offset += streams[i].Length;
+            }
+            foreach (byte[] data in streams)
+                writer.Write(data);
+            return stream.ToArray();
+        }
+
         [Fact]
         public void ReadsCliHeaderAndHeapsOfBuiltAssembly()
         {
@@ -75,6 +109,22 @@
             Assert.Contains(typeof(AssemblyReaderTests).Module.ModuleVersionId, new GuidHeap(metaData).Guids.Values);
             byte[] attributeBlob = new byte[] { 1, 0, 10 }.Concat(Encoding.UTF8.GetBytes("blob-probe")).Concat(new byte[] { 0, 0 }).ToArray();
             Assert.Contains(new BlobHeap(metaData).Blobs.Values, blob => blob.SequenceEqual(attributeBlob));
+        }
+
+        [Fact]
+        public void HeapsKeepToTheirOwnStream()
+        {
+            // The GUID's bytes are letters, so a strings heap running on into the next stream
+            // would give one more string.
+            Guid guid = new Guid(Encoding.ASCII.GetBytes("sixteen letters!"));
+            MetaData metaData = new MetaData(MetaDataRoot(new[] { "#Strings", "#GUID", "#Blob" },
+                Encoding.ASCII.GetBytes("\0Type\0\0\0"), guid.ToByteArray(), new byte[] { 0, 2, 7, 9 }));
+
+            StringsHeap heap = new StringsHeap(metaData);
+            Assert.Equal("Type", heap.Strings[1]);
+            Assert.DoesNotContain(heap.Strings.Values, value => value != "" && value != "Type");
+            Assert.Contains(guid, new GuidHeap(metaData).Guids.Values);
+            Assert.Contains(new BlobHeap(metaData).Blobs.Values, blob => blob.SequenceEqual(new byte[] { 7, 9 }));
         }
 
         [Fact]
@@ -100,28 +150,11 @@
         [Fact]
         public void StringsHeapReadsToTheEndOfTheLastStream()
         {
-            // A metadata root whose only (so last) stream is #Strings.
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            // The metadata signature, then major and minor version 1 and 1 packed into one int,
-            // then a reserved zero.
-            writer.Write(0x424A5342);
-            writer.Write(0x00010001);
-            writer.Write(0);
-            writer.Write(4);
-            writer.Write(Encoding.ASCII.GetBytes("v4\0\0"));
-            writer.Write(0x00010000);
-            // The only stream header: data at offset 44, which is the 24-byte root plus this
-            // 20-byte header, and size 6.
-            writer.Write(44);
-            writer.Write(6);
-            // The name with its terminator is padded to 12 bytes to keep a 4-byte boundary.
-            writer.Write(Encoding.ASCII.GetBytes("#Strings\0\0\0\0"));
-            // These six bytes end the buffer, so the last string ends exactly at the end of the
-            // data; offset 0 is the empty string and offset 1 "Type".
-            writer.Write(Encoding.ASCII.GetBytes("\0Type\0"));
-
-            StringsHeap heap = new StringsHeap(new MetaData(stream.ToArray()));
+            // A metadata root whose only (so last) stream is #Strings. Its six bytes end the
+            // buffer, so the last string ends exactly at the end of the data; offset 0 is the
+            // empty string and offset 1 "Type".
+            byte[] root = MetaDataRoot(new[] { "#Strings" }, Encoding.ASCII.GetBytes("\0Type\0"));
+            StringsHeap heap = new StringsHeap(new MetaData(root));
             Assert.Equal("", heap.Strings[0]);
             Assert.Equal("Type", heap.Strings[1]);
         }
@@ -131,6 +164,23 @@
         {
             // The result must be exactly the three bytes in the stream.
             Assert.Equal(new byte[] { 1, 2, 3 }, Bytes.FromStream(new MemoryStream(new byte[] { 1, 2, 3 })));
+        }
+
+        [Fact]
+        public void BlobHeapReadsEveryLengthForm()
+        {
+            // ECMA-335 stores a blob's length in one, two or four bytes: 0x7F is the largest for
+            // one byte, 0x80 the smallest for two and 0x4000 the smallest for four.
+            byte[] small = Enumerable.Repeat((byte)1, 0x7F).ToArray();
+            byte[] medium = Enumerable.Repeat((byte)2, 0x80).ToArray();
+            byte[] large = Enumerable.Repeat((byte)3, 0x4000).ToArray();
+            byte[] data = new byte[] { 0, 0x7F }.Concat(small)
+                .Concat(new byte[] { 0x80, 0x80 }).Concat(medium)
+                .Concat(new byte[] { 0xC0, 0, 0x40, 0 }).Concat(large).ToArray();
+
+            BlobHeap heap = new BlobHeap(new MetaData(MetaDataRoot(new[] { "#Blob" }, data)));
+            foreach (byte[] expected in new[] { small, medium, large })
+                Assert.Contains(heap.Blobs.Values, blob => blob.SequenceEqual(expected));
         }
 
         [Fact]
@@ -179,6 +229,23 @@
                 // message.
                 ArgumentException e = Assert.Throws<ArgumentException>(() => new AssemblyFile(new PEImage(path)));
                 Assert.Contains("CLI header", e.Message);
+
+                // Only entry 14 was missing: with a 72-byte CLI header at RVA 0x1000 (file offset
+                // 0x200) and the metadata root right behind it, the same image can be read.
+                byte[] root = MetaDataRoot(new[] { "#Strings" }, Encoding.ASCII.GetBytes("\0Type\0"));
+                Put(image, 0x108 + 14 * 8, 0x1000 | (72L << 32), 8);
+                // The header's size, runtime version 2.5 and metadata directory.
+                Put(image, 0x200, 72, 4);
+                Put(image, 0x204, 2, 2);
+                Put(image, 0x206, 5, 2);
+                Put(image, 0x208, 0x1048, 4);
+                Put(image, 0x20C, root.Length, 4);
+                root.CopyTo(image, 0x248);
+                File.WriteAllBytes(path, image);
+                CLIHeader cli;
+                MetaData metaData = ReadMetaData(new PEImage(path), out cli);
+                Assert.Equal(2, cli.MajorRuntimeVersion);
+                Assert.Equal("Type", new StringsHeap(metaData).Strings[1]);
             }
             finally
             {
